When a call through the gateway hits a communication failure, it reconnects, logs in again and repeats the call once. If that second attempt fails, or the reconnection itself fails, the exception escapes raw to the COM client. The first attempt converts the same failure into a COMException with the usual text. COM callers therefore get a different error shape depending on which attempt failed. This affects the IAppServer methods that retry and EjecutarSQL. Failures on the retry path should be reported exactly as first-attempt failures are, and a rejected re-login should keep its own message.

Most forwarding methods in this gateway have the same catch ladder. A FaultException becomes a COMException carrying only the fault message. A CommunicationException or TimeoutException becomes a COMException made of the exception's full type name and the inactivity text in the `Message` field. Anything else becomes the type name followed by its own message. The IAppServer methods put nothing between the two parts. EjecutarSQL and the other non-IAppServer methods except Generic put two spaces there. COM clients rely on that shape: they get a COMException with a readable text.

The reconnect path breaks that promise. In AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL, the CommunicationException handler calls InicializaServer and then repeats the service call inside the catch block itself. C# does not route an exception thrown inside one catch clause to the sibling clauses of the same try. So a second failure skips the FaultException, TimeoutException and Exception handlers below and leaves the method unconverted. AS_ApplyUpdates and EjecutarSQL even say so in their comments. AS_GetRecords has the same weakness twice, because its TimeoutException handler also reconnects and retries.

InicializaServer can also fail by itself. It calls Set_Appserver, which aborts the old channel and builds a new wrapper. Anything that throws there is raw too. The one failure that is already a COMException is the rejected re-login: when ProgramLogin returns 1, InicializaServer throws `new COMException(g_Txterror)`. That exception must reach the caller unchanged, with the login error text as its message.

Here is an example. AS_GetProviderNames gets a CommunicationException, the reconnection succeeds, and the retried call then times out. Today the client receives a bare System.TimeoutException. Interop gives it the timeout HRESULT and the framework's own timeout text, not the inactivity text. If the first attempt had timed out instead, the client would get a COMException whose message is "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After the fix, both cases give that same COMException.

A second example is EjecutarSQL. If its retry raises a FaultException whose message is "X", the client today receives the FaultException as is. After the fix it receives a COMException with message "X", just as the first attempt's FaultException handler produces. If the retry raises some other CommunicationException, such as an endpoint-not-found error, it becomes the full type name, two spaces, and the inactivity text, which again matches what EjecutarSQL's first attempt would say for a timeout.

One approach would restructure each method into a loop that runs the call at most twice, with the whole catch ladder inside it. That would change the control flow of seven methods, including AS_GetRecords' double retry, and it would blur the deliberate asymmetries. Timeouts are not retried in AS_ApplyUpdates or EjecutarSQL because the server may already have done the work, and the comments say so. I would rather leave each method's first-attempt ladder and its retry decisions exactly as they are, and convert the outcome of the retry.

So I wrap the reconnection and the repeated call in each retry site in an inner try, and send whatever escapes through one private conversion helper. The helper mirrors the ladder. It returns a COMException untouched, which keeps the re-login message. It maps a FaultException to its message alone. It maps CommunicationException and System.TimeoutException to the type name, a separator and the inactivity text. It maps everything else to the type name, the separator and the exception's own message. The separator is a parameter, because the IAppServer methods use an empty string and EjecutarSQL uses two spaces. Passing it keeps each method's messages identical to what its own first attempt produces.

The order of checks in the helper matters. FaultException derives from CommunicationException, so it has to be tested first, just as the catch clauses list it first. The COMException check comes before everything else, because a COMException would otherwise fall into the last branch and be rewrapped as "System.Runtime.InteropServices.COMException" plus its text. That would damage the login error a caller needs to see.

I considered letting a COMException from the inner block pass through with a separate `throw;` clause, which would keep its stack trace. But the helper already has to know about COMException to stay a faithful single mapping, and rethrowing the same instance keeps its message and HRESULT. Those two are what a COM client observes. One catch clause per site keeps the eight places small and uniform.

The inner catch variable is named e2 throughout. The outer handlers already bind e1 or e, and C# rejects a nested local with the same name. In EjecutarSQL the retry declares var_in, var_out and result again. Those names now sit inside the inner try block, a sibling scope of the outer try's declarations, so they still compile. The out parameters are still assigned on every path that returns. On the paths that throw, C# does not require them to be assigned.

Nothing changes for calls that succeed, whether on the first attempt or on the retry. Return values, the DBNull.Value substitution in AS_ApplyUpdates and the reset of Params to "" in AS_GetRecords all stay where they are, inside the inner try. First-attempt failures go through exactly the same catch clauses as before. AS_Execute, Generic and the other methods without retries are untouched. The caller-visible difference is limited to failures after a reconnect began. They now arrive as COMException, with the generic COM failure HRESULT and the gateway's message format, instead of as the raw framework exception with its own HRESULT.

Two comments become false and need rewording. AS_ApplyUpdates says the retry's exception reaches the caller unconverted, and EjecutarSQL says a retry failure propagates without conversion. Both should now say that such failures are converted here, the same way the sibling handlers would convert them. The class header still holds: it says the call is repeated once, and that stays true.

One edge case stays as it is. InicializaServer treats a re-login that returns 0 after its own communication error as no failure, so the retry runs on a channel whose session may not be established. That retry then most likely fails with a communication error. That failure used to escape raw, and it now becomes the usual inactivity COMException. That is the message the gateway already uses to tell the user to log in again, so it fits without touching the re-login rule.

A test should use a channel that throws CommunicationException on the first call and then a chosen exception on the retry. With TimeoutException on the retry, AS_GetProviderNames should throw a COMException whose message starts with "System.TimeoutException" and contains "El tiempo de inactividad". With FaultException("X") on the retry, EjecutarSQL should throw a COMException with message exactly "X". When the re-login returns 1, the COMException should carry the login error text unchanged, with no type-name prefix. Both AS_GetRecords retry branches deserve a case each, since they are separate handlers.

@@ -97,13 +97,21 @@
             }
             catch (CommunicationException e1)
             {
-                // Reconnects and logs in again, then retries once. An exception from the retry is
-                // thrown from inside this catch block, so the sibling catches do not handle it and
-                // it reaches the caller unconverted.
-                InicializaServer();
-
-                result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return result != null ? result : DBNull.Value;
+                // Reconnects and logs in again, then retries once. An exception from the
+                // reconnection or the retry is thrown from inside this catch block, where the
+                // sibling catches cannot handle it, so it is converted here the same way they
+                // would convert it.
+                try
+                {
+                    InicializaServer();
+
+                    result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return result != null ? result : DBNull.Value;
+                }
+                catch (Exception e2)
+                {
+                    throw ConvertirError(e2, "");
+                }
 
             }
             catch (System.TimeoutException e1)
@@ -157,21 +165,36 @@
             }
             catch (CommunicationException e1)
             {
-                InicializaServer();
-
-                result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pars, ref OwnerData);
-                Params = "";
-                return result;
+                // A failure during the reconnection or the retry is converted like the first one.
+                try
+                {
+                    InicializaServer();
+
+                    result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pars, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception e2)
+                {
+                    throw ConvertirError(e2, "");
+                }
             }
             catch (System.TimeoutException e)
             {
                 // Unlike the other IAppServer methods, a timeout here also reconnects and retries
-                // once.
-                InicializaServer();
-
-                result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pars, ref OwnerData);
-                Params = "";
-                return result;
+                // once. A failure during that retry is converted like the first one.
+                try
+                {
+                    InicializaServer();
+
+                    result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pars, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception e2)
+                {
+                    throw ConvertirError(e2, "");
+                }
             }
             catch (Exception e)
             {
@@ -206,8 +229,16 @@
             }
             catch (CommunicationException e1)
             {
-                InicializaServer();
-                return this.com.AS_DataRequest(ProviderName, var_in);
+                // A failure during the reconnection or the retry is converted like the first one.
+                try
+                {
+                    InicializaServer();
+                    return this.com.AS_DataRequest(ProviderName, var_in);
+                }
+                catch (Exception e2)
+                {
+                    throw ConvertirError(e2, "");
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -237,8 +268,16 @@
             }
             catch (CommunicationException e1)
             {
-                InicializaServer();
-                return this.com.AS_GetProviderNames();
+                // A failure during the reconnection or the retry is converted like the first one.
+                try
+                {
+                    InicializaServer();
+                    return this.com.AS_GetProviderNames();
+                }
+                catch (Exception e2)
+                {
+                    throw ConvertirError(e2, "");
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -265,8 +304,16 @@
             }
             catch (CommunicationException e1)
             {
-                InicializaServer();
-                return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                // A failure during the reconnection or the retry is converted like the first one.
+                try
+                {
+                    InicializaServer();
+                    return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception e2)
+                {
+                    throw ConvertirError(e2, "");
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -293,8 +340,16 @@
             }
             catch (CommunicationException e1)
             {
-                InicializaServer();
-                return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                // A failure during the reconnection or the retry is converted like the first one.
+                try
+                {
+                    InicializaServer();
+                    return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception e2)
+                {
+                    throw ConvertirError(e2, "");
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -350,6 +405,30 @@
             {
                 throw new COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Converts a failure from a reconnection or a retry into the COMException that the first
+        /// attempt would have raised for it. A COMException, such as a rejected login from
+        /// InicializaServer, is returned unchanged. The separator goes between the type name and
+        /// the text, as in the calling method's own catches.
+        /// </summary>
+        private COMException ConvertirError(Exception e, string separador)
+        {
+            if (e is COMException)
+            {
+                return (COMException)e;
+            }
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (e is FaultException)
+            {
+                return new COMException(e.Message);
+            }
+            if (e is CommunicationException || e is System.TimeoutException)
+            {
+                return new COMException(e.GetType().FullName + separador + this.Message);
+            }
+            return new COMException(e.GetType().FullName + separador + e.Message);
         }
 
         #region Interfaz
@@ -658,17 +737,24 @@
             {
 
                 // Reconnects and logs in again, then repeats the statement once. The input is cast
-                // again because var_in from the try block is not in scope here. A failure on the
-                // retry propagates without conversion.
-                InicializaServer();//Restablecer la comunicación
-
-                var var_in = (object[])pDataIN;
-                object[] var_out;
-                var result = this.com.EjecutarSQL(var_in, out var_out, out pStError);
-                //***************************************************************
-                //Datos para salida del dll
-                pDataOUT = var_out;
-                return result;
+                // again because var_in from the try block is not in scope here. A failure during
+                // the reconnection or the retry is converted the same way as on the first attempt.
+                try
+                {
+                    InicializaServer();//Restablecer la comunicación
+
+                    var var_in = (object[])pDataIN;
+                    object[] var_out;
+                    var result = this.com.EjecutarSQL(var_in, out var_out, out pStError);
+                    //***************************************************************
+                    //Datos para salida del dll
+                    pDataOUT = var_out;
+                    return result;
+                }
+                catch (Exception e2)
+                {
+                    throw ConvertirError(e2, "  ");
+                }
             }
             catch (System.TimeoutException e1)
             {
